A segment sequence can join its pieces into one text, but it cannot say where any piece ends up in that text. Anyone holding a character position, for instance to point at the faulty part of a format, has to re-render the children and count by hand.

The sequence should give its text length, where each child starts, and which child covers a given position, both as a direct child and looking inside nested sequences. A position outside the text finds nothing. It should also tell which direct child is the first with code. Everything it answers today stays the same.

The sequence knows two things about its children: their order and their text. Order is available through getSize and getSegment, and text comes out of toString, which appends each child to a StringBuffer and returns the result. What gets lost on the way is the link between the two. Once the buffer has become a string, nothing records that a given character came from a given child.

A concrete case shows the gap. Say the children render as "a", "$x$" and "b". toString gives "a$x$b", which is five characters long. If I hold position 2, the character x, I have no way to ask the sequence who owns it. I have to loop over the children, render each one, add up the lengths and stop at the right moment. That is the loop in toString written a second time outside the class, and each copy must agree with how toString treats its children.

The same loss happens with code. containsCode walks the children, finds the first one that reports code, and returns true. At that moment it holds the index in n and throws it away. A caller who wants to know where the code is, and not only whether there is some, must repeat the search.

I want the sequence to answer these questions itself. That means a length, a start position for a child, a lookup from position to child index, a lookup from position to the segment itself, and the index of the first child with code. Start position and index lookup are inverses of each other for children with text, so they belong side by side in the class that defines how the text is joined.

The first design question is whether to store positions. It is tempting to keep a running total in addSegment, but that would be wrong here. getSegments returns the backing list itself, so a caller can insert or delete without addSegment ever running. A nested sequence can also grow after it has been added to its parent. Stored offsets would go stale in both cases with no signal. So I work positions out on each call, which costs some rendering but always agrees with the current text.

The second question is how to measure a child. I could call toString on each one and sum the lengths, but a null child would then fail, while toString today appends it to the StringBuffer and gets the four characters "null". The list accepts nulls without checking, so I prefer to measure exactly what toString produces. I therefore move the joining loop into a private helper, getText, that joins the first b children. toString asks it for all of them, and getSegmentStart takes the length of the part in front of the child.

For toString this makes one small difference: the size is read once before the loop and not before each pass. The children are still fetched in the same order through getSegment and appended the same way, so the text is the same as long as no child alters the list while it is being rendered, which would be a strange thing for a toString to do.

getSegmentStart needs a decision about its bounds. With the example children it gives 0, 1 and 4 for indexes 0, 1 and 2. I also let the index equal getSize, so index 3 gives 5, the text length; that makes the end of any child simply the start of the next index, with no special case for the last one. A negative index must be rejected explicitly, because the helper's loop would not run at all for -1 and would quietly yield 0. Anything below 0 or above the size throws IndexOutOfBoundsException, in keeping with how getSegment already treats a bad index.

For the position lookup I append child after child and return the first index at which the buffer has become longer than the position. With the example, position 0 gives index 0, positions 1 to 3 give index 1, and position 4 gives index 2. Position 5 is just past the last character, so the loop runs out and the answer is -1. A negative position has to be caught up front, since it would otherwise be smaller than the length after the very first child and wrongly match that one.

Children with empty text come out right without extra code. If the texts are "a", "" and "b", position 1 is not below the length after the empty child, which is still 1, so the search goes on to index 2. An empty child owns no character and is never returned. It still has a start position, the same as that of the child behind it, and I say so little about it in the comment because only the lookup could surprise anyone.

Nested sequences need one more step. An index only identifies a direct child, and if that child is a sequence too, the caller usually wants the piece inside it. getSegmentAt therefore descends: it subtracts the start of the nested sequence and asks again with the remaining position. If the outer children render as "a" and a nested sequence of "b" and "c", position 2 gives outer index 1 with start 1, so the nested sequence is asked for position 1 and returns "c". I descend only into SegmentSequence, because there the text is known to be the plain joining of the children. Any other kind of segment is returned whole, as I should not guess how it arranges its own text. No match gives null.

For code I let the existing loop return the index, with -1 when nothing is found, and make containsCode compare that with zero. It still stops at the first child that reports code, and an empty sequence still gives false. With the example, assuming only the middle child reports code, the loop used to yield just true; now the index is 1, and getSegmentStart turns that into position 1. The index is that of the direct child even when the code sits deeper inside it.

Existing callers should not notice any of this. FormatParser compares getSize with 1 and takes getSegment(0) to unwrap a lone child, and SegmentTraverser iterates over the collection from getSegments. Those members keep their signatures and bodies. I considered handing out a copy from getSegments so that positions could be stored safely, but that would break the promise that changes through it show up in the sequence, and it buys little for sequences that are probably short.

Tests should pin down the round trip: for every position in a joined text, the start of the found index is at most that position and the start of the next index is above it. Beyond that I want the edges covered: -1 and the text length as positions, an empty sequence, an empty child between two others, a null child counting as four characters, a nested sequence, and an index of getSize against one beyond it. One more case should change the list through getSegments between two lookups and check that the second answer follows the new text. toString and containsCode deserve a check on the same data, since both now run through shared code.

@@ -2,7 +2,8 @@
  * Holds an ordered list of child segments, the container FormatParser builds for a string or
  * format part made of more than one piece. Children are appended with addSegment and read back by
  * index. toString joins each child's toString, containsCode asks each child in turn, and accept
- * lets a SegmentVisitor handle the sequence as a whole.
+ * lets a SegmentVisitor handle the sequence as a whole. Character positions in the joined text can
+ * be turned into children and back; they are worked out on each call and never stored.
  */
 using System;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Returns the backing list itself, so changes made through it show up in this sequence.
+        /// They can also move the text positions of the children behind them.
         /// </summary>
         public virtual java.util.Collection getSegments()
         {
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Number of characters in the joined text.
+        /// </summary>
+        public virtual int getLength()
+        {
+            return this.toString().Length;
+        }
+
+        /// <summary>
         /// Index rules follow java.util.List.get: an index outside 0 to getSize() - 1 throws
         /// IndexOutOfBoundsException.
         /// </summary>
@@ -41,6 +51,22 @@
         {
             return (Segment) this.segments.get(
                 b);
+        }
+
+        /// <summary>
+        /// Position in the joined text where child b begins. b may equal getSize(), which gives
+        /// getLength(); a negative or larger index throws IndexOutOfBoundsException.
+        /// </summary>
+        public virtual int getSegmentStart
+            (int b)
+        {
+            if (b < 0 || b > this.getSize())
+            {
+                throw new java.lang.IndexOutOfBoundsException(
+                    "Index: " + b + ", Size: " + this.getSize());
+            }
+            return this.getText(
+                b).Length;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,7 +83,7 @@
 
         /// <summary>
         /// Appends at the end, so call order is segment order; the list accepts duplicates and
-        /// nulls without checking.
+        /// nulls without checking. The text positions of earlier children do not move.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]
@@ -83,6 +109,39 @@
         })]
         public override string toString()
         {
+            return this.getText(
+                this.getSize());
+        }
+
+        /// <summary>
+        /// Joined text of the first b children; a null child counts as "null".
+        /// </summary>
+        private string getText
+            (int b)
+        {
+            java.lang.StringBuffer
+                stringBuffer =
+                new java.lang.StringBuffer();
+            for (int n = 0;n < b;n++)
+            {
+                stringBuffer.append(
+                     this.getSegment(
+                        n));
+            }
+            return stringBuffer.toString();
+        }
+
+        /// <summary>
+        /// Index of the child whose text covers position b of the joined text, or -1 if b lies
+        /// outside that text. A child with empty text is never the answer.
+        /// </summary>
+        public virtual int getSegmentIndexAt
+            (int b)
+        {
+            if (b < 0)
+            {
+                return -1;
+            }
             java.lang.StringBuffer
                 stringBuffer =
                 new java.lang.StringBuffer();
@@ -91,8 +150,34 @@
                 stringBuffer.append(
                      this.getSegment(
                         n));
-            }
-            return stringBuffer.toString();
+                if (b < stringBuffer.length())
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Segment covering position b, looked up inside nested sequences too; other segments are
+        /// returned whole. Gives null if b lies outside the joined text.
+        /// </summary>
+        public virtual Segment getSegmentAt
+            (int b)
+        {
+            int n = this.getSegmentIndexAt(b);
+            if (n < 0)
+            {
+                return null;
+            }
+            Segment segment = this.getSegment(n);
+            SegmentSequence nested = segment as SegmentSequence;
+            if (nested != null)
+            {
+                return nested.getSegmentAt(
+                    b - this.getSegmentStart(n));
+            }
+            return segment;
         }
 
         /// <summary>
@@ -114,6 +199,15 @@
 226, 59, 237, 72
         })]
         public virtual bool containsCode()
+        {
+            return this.getFirstCodeIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first direct child reporting code, even if the code sits deeper inside
+        /// that child, or -1 if there is none.
+        /// </summary>
+        public virtual int getFirstCodeIndex()
         {
             for (int n = 0;n < this.getSize();n++)
             {
@@ -123,10 +217,10 @@
                         n);
                 if (segment.containsCode())
                 {
-                    return true;
+                    return n;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
